A teleport signal binds to whatever rig is in the scene when it is set up and never looks again. After a scene change it stays tied to the old rig and falls silent, and if no rig existed at setup it logs an error and never fires at all. The signal should keep reporting teleports across scene loads and unloads, and should start working when a rig turns up later with a scene. Setting up the same signal more than once should still give one notification per teleport. A signal nobody holds must remain collectable.

The signal depends on one moment. Setup reads the provider, checks that it has a HopperReference with a Rig, creates a relay and registers its Forward method with that rig. Nothing afterwards checks whether that rig is still the one in use. Since Setup also runs automatically after deserialization, that moment is probably tied to when saved data is loaded, which need not be when the right scene is present.

Two failures follow. If the provider is missing at Setup, the else branch logs an error and leaves no registration, so a rig arriving with a later scene is never noticed. If the provider is there but its scene is later replaced, the registration belongs to a rig that is gone. The event node that looks signals up by guid simply gets the signal object back, so it has no hint that the signal has gone deaf.

There is also a subtler trap in the cached provider. The Reference getter searches only while m_ReferenceProvider is null, but that field has an interface type. Unity's special null comparison for destroyed objects belongs to UnityEngine.Object, and a comparison through an interface is a plain reference check. A destroyed provider component therefore still counts as present, and calling Setup again after a scene change would not search for the new one. The getter has to test the cached value as a Unity Object and drop it when it is destroyed.

Calling Setup again has a second problem. Each call creates a new TeleportRelay and overwrites m_Relay, while the earlier relay stays registered with the rig and still reaches the same signal. Asking callers to rerun Setup on every scene change would thus trade silence for duplicates whenever the rig survives. I want one relay per signal, created on the first Setup and reused from then on.

The natural trigger is SceneManager, whose sceneLoaded and sceneUnloaded events say when the set of rigs may have changed. I considered polling, but a signal is not a component and has no update of its own. I listen to unloading as well as loading because of additive swaps: if scene B loads while scene A is still present, the lookup keeps A's provider, which is still valid, and only when A goes away does the signal need to move. Loading alone would leave it stranded there.

Those events are static, so a handler on the signal itself would keep it alive for the whole session and defeat the weak reference. The relay already exists to solve this for the rig, so it is the right owner of the scene handlers too. Its constructor subscribes, and each event goes to Refresh, which tries the weak reference. With a live signal it attaches again through the signal's Reference; with a collected one it releases everything. A dead signal therefore costs at most a small relay until the next scene event or teleport, or until the finalizer releases it.

Unregistering needs care as well. Both the finalizer and the relay currently walk from the provider to whatever Rig it exposes at that time. If a provider swaps its rig, that path reaches the new rig rather than the one holding the callback. In Attach I capture the rig in a local and build the matching unregister action right there, so it always addresses the rig that was registered. Because the local keeps the rig's declared type, the null check inside that action behaves just as the present check on Rig does.

Attach first unregisters from the previous rig and then registers with the current one, even when they are the same. That leaves exactly one registration without comparing rigs. The price is that the relay may move behind other listeners on the same rig after a scene event, which I accept because a signal should not rely on its place among them. When the provider or rig is missing, Attach returns false before touching anything, so an existing registration to a surviving rig is kept.

Take a signal set up in scene A, with scene B then loaded in its place. Today the callback sits on A's rig only, so one teleport in B forwards zero calls to the signal. With the new lines the unload or load event drops the destroyed provider, finds B's and registers there, so the same teleport forwards one call. Now take two Setup calls on one unchanged rig. Today two relays are registered and one teleport reaches the signal twice; afterwards there is one relay and it arrives once.

A missing provider at Setup still logs the same error, since it is useful to whoever expected a rig in that scene. The retry on scene events stays quiet, because additive scenes without a rig are ordinary and would otherwise fill the console. One limit remains: sceneLoaded comes after Awake and OnEnable but before Start, so a provider that fills in its Rig only in Start would be missed until the next scene event. Whether any provider does so still has to be checked.

The finalizer shrinks to releasing the relay if there is one. It runs off the main thread, as it does now, so Release should do little: it removes two static event handlers, which is plain delegate work, and invokes the stored unregister action, which makes the same kind of call the finalizer makes today. It does not touch the weak reference. Attach cannot overlap with it, because Refresh holds a strong reference to the signal while attaching.

Tests should pin down the behaviour at the boundaries. A signal set up before any provider exists should log once and then fire after a scene with a rig loads. A signal should follow the rig through a single-mode load and through an additive load followed by an unload, with one notification per teleport each time. Two Setup calls should also give one. Finally, after the last reference to a signal is dropped and collection has run, a scene event or teleport should leave no relay registered, either with the rig or with SceneManager.

@@ -2,11 +2,14 @@
  * A bool signal that fires when the rig reports a finished teleport. Setup finds the scene object
  * named ReferenceProvider and registers a relay callback with its rig. Each callback raises
  * OnValueChanged with (false, true). The relay holds the signal only through a weak reference, so
- * the registration does not keep the signal alive. Both the finalizer and the relay itself
- * unregister the callback, and Setup runs automatically after deserialization.
+ * the registration does not keep the signal alive. The relay also listens for scenes being loaded
+ * and unloaded, so the signal follows the rig across scene changes and picks up a rig that was
+ * missing at Setup. Both the finalizer and the relay itself release these registrations, and
+ * Setup runs automatically after deserialization.
  */
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.XR.Interaction.Toolkit.Locomotion.Teleportation;
 using GarreDex.Core.Plugins;
 
@@ -27,16 +30,13 @@
 
         public void Setup()
         {
-            m_ReferenceProvider = Reference;
-            if (m_ReferenceProvider != null && m_ReferenceProvider.HopperReference != null 
-                                            && m_ReferenceProvider.HopperReference.Rig != null)
+            // One relay serves the signal for its whole life, so repeated calls do not register twice.
+            if (m_Relay == null)
             {
-                m_Relay = new TeleportRelay(this, m_ReferenceProvider);
-                // Forward is passed as a method group. The later UnregisterTeleport calls build a
-                // delegate with the same target and method, which compares equal to this one.
-                m_ReferenceProvider.HopperReference.Rig.RegisterTeleport(m_Relay.Forward);
+                m_Relay = new TeleportRelay(this);
             }
-            else
+
+            if (!m_Relay.Attach(Reference))
             {
                 Debug.LogError("ReferenceProvider not found in the scene. A TeleportSignal cannot function without a ReferenceProvider.");
             }
@@ -46,6 +46,13 @@
         {
             get
             {
+                // A component destroyed with its scene is not null through the interface, so it is
+                // checked as a Unity object and dropped here.
+                if (m_ReferenceProvider is Object cached && cached == null)
+                {
+                    m_ReferenceProvider = null;
+                }
+
                 // Looks up the object by the exact name ReferenceProvider and caches the result
                 // once found. While none exists, every access searches the scene again.
                 if (m_ReferenceProvider == null)
@@ -62,25 +69,52 @@
 
         ~TeleportSignal()
         {
-            if (m_ReferenceProvider != null && m_ReferenceProvider.HopperReference != null 
-                                            && m_ReferenceProvider.HopperReference.Rig != null && m_Relay != null)
-            {
-                m_ReferenceProvider.HopperReference.Rig.UnregisterTeleport(m_Relay.Forward);
-            }
+            m_Relay?.Release();
         }
 
         /// <summary>
-        /// Holds the signal weakly so the rig does not keep it alive; removes itself once the signal is gone.
+        /// Holds the signal weakly so neither the rig nor the scene events keep it alive; removes itself
+        /// once the signal is gone.
         /// </summary>
         private sealed class TeleportRelay
         {
             private readonly System.WeakReference<TeleportSignal> m_Signal;
-            private readonly IReferenceProvider m_Provider;
+            private System.Action m_Unregister;
 
-            public TeleportRelay(TeleportSignal signal, IReferenceProvider provider)
+            public TeleportRelay(TeleportSignal signal)
             {
                 m_Signal = new System.WeakReference<TeleportSignal>(signal);
-                m_Provider = provider;
+                SceneManager.sceneLoaded += HandleSceneLoaded;
+                SceneManager.sceneUnloaded += HandleSceneUnloaded;
+            }
+
+            // Moves the registration to the provider's current rig. Returns false and changes
+            // nothing while there is no rig.
+            public bool Attach(IReferenceProvider provider)
+            {
+                if (provider == null || provider.HopperReference == null || provider.HopperReference.Rig == null)
+                {
+                    return false;
+                }
+
+                var rig = provider.HopperReference.Rig;
+                m_Unregister?.Invoke();
+                // Forward is passed as a method group. The later UnregisterTeleport call builds a
+                // delegate with the same target and method, which compares equal to this one.
+                rig.RegisterTeleport(Forward);
+                m_Unregister = () =>
+                {
+                    if (rig != null) rig.UnregisterTeleport(Forward);
+                };
+                return true;
+            }
+
+            public void Release()
+            {
+                SceneManager.sceneLoaded -= HandleSceneLoaded;
+                SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+                m_Unregister?.Invoke();
+                m_Unregister = null;
             }
 
             public void Forward()
@@ -91,10 +125,25 @@
                 {
                     signal.OnTeleportEnded();
                 }
-                else if (m_Provider != null && m_Provider.HopperReference != null
-                                            && m_Provider.HopperReference.Rig != null)
+                else
                 {
-                    m_Provider.HopperReference.Rig.UnregisterTeleport(Forward);
+                    Release();
+                }
+            }
+
+            private void HandleSceneLoaded(Scene scene, LoadSceneMode mode) => Refresh();
+            private void HandleSceneUnloaded(Scene scene) => Refresh();
+
+            private void Refresh()
+            {
+                // A scene without a rig is no error here; the next scene change tries again.
+                if (m_Signal.TryGetTarget(out TeleportSignal signal))
+                {
+                    Attach(signal.Reference);
+                }
+                else
+                {
+                    Release();
                 }
             }
         }
